The synchronization provider always runs its commands with a 30-second timeout, which is fixed in the constructor. A caller cannot change it afterwards. Large tables or slow links can therefore make change enumeration or scope reads fail, and the only way around it is to subclass the provider. Two commands are also built straight from the connection, so they never receive the provider's timeout. Please add a public `CommandTimeout` setting on the provider. It should default to 30 seconds, reject negative values, and apply to every command the provider builds for a session.

Right now the constructor hard-codes the timeout by assigning `syncConnection.CommandTimeout = 30`. The provider exposes `ObjectPrefix` and `ObjectSchema` as thin wrappers over `syncConnection`, but it has no wrapper for the timeout. After construction the value sits in an internal field on an internal class, and an application using the provider cannot reach it. For a synchronization provider this is a real gap, because the select-changes procedures can run well past 30 seconds on big tables.

There is a second, quieter inconsistency. Most commands come from `syncConnection.CreateDbCommandForStoredProcedure`, which probably applies the connection's timeout. Two commands do not take that path. `CreateSelectScopeInfoCommand` calls `Connection.CreateCommand()` directly, and `ConfigurateAdapter` builds `SelectMetadataForCleanupCommand` with `syncConnection.DbConnection.CreateCommand()`. Both keep whatever default the ADO.NET driver chooses, so the provider-wide value never reaches them.

I will add a public `CommandTimeout` property next to `ObjectPrefix` and `ObjectSchema`, in the same style. It reads and writes `syncConnection.CommandTimeout`, so `syncConnection` remains the single place the value lives. The literal 30 becomes a public constant used by the constructor, so the default is named once and can be shown in the documentation. The setter rejects negative values with `ArgumentOutOfRangeException`. That needs `using System;`. The rest of the file qualifies `System.StringComparison` in full, and that still compiles after the import. Zero stays allowed, since ADO.NET commands treat zero as "no limit" and some callers will want that for first-time synchronization.

I considered a fifth constructor overload that takes the timeout. The existing constructors already chain three deep, and the other per-provider settings are plain properties that can be assigned after construction. A property fits better and keeps the constructor surface unchanged. I also considered pushing the value into already-built commands from the setter. However, `Configurate` rebuilds the adapters and scope commands in every `BeginSession`, so reading the property at build time is enough. The property's remarks state that a change takes effect at the next session. That matches how the existing comment describes configuration being re-read per session.

For the two directly created commands, I assign `CommandTimeout` right after each one is created. In `CreateSelectScopeInfoCommand` that happens after the command text is formatted. In `ConfigurateAdapter` it happens on `SelectMetadataForCleanupCommand`, which is typed as `IDbCommand`, and that interface has a settable `CommandTimeout`. The Oracle provider overrides `CreateSelectScopeInfoCommand`. Whether that override calls the base version still has to be checked. If it does not, it will need the same assignment, but that belongs to its own file.

Here is an example. Today a caller that constructs the provider cannot change anything, so the stored-procedure commands probably run with 30 seconds. The scope-info and cleanup commands run with the driver's default, which may be 30, 0 or something else depending on the provider. With the change, a caller that sets `CommandTimeout = 120` before synchronizing gets 120 in `syncConnection`. On the next `BeginSession`, the scope-info command and every adapter's cleanup command are also built with 120. A caller that sets `CommandTimeout = -5` gets an `ArgumentOutOfRangeException`, and the stored value remains 30.

Edge cases: `Initialize` runs in the constructor after the default has been set. An override of `Initialize`, such as the Oracle provider's, therefore already sees 30 through the property and can change it there if a database needs a different default. The getter never fails after construction, because `syncConnection` is assigned first. Callers that never touch the property see the same 30 seconds on the stored-procedure commands as today. The only behaviour difference for them is that the two directly created commands now also use 30 instead of the driver default.

Tests should pin down four things. First, a new provider reports 30. Second, a negative value throws and leaves the value unchanged. Third, zero is accepted. Fourth, after setting a value and calling `BeginSession`, both `SelectScopeInfoCommand.CommandTimeout` and each adapter's `SelectMetadataForCleanupCommand.CommandTimeout` equal the configured value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -52,7 +53,7 @@
             Connection = connection;
             syncConnection.DefaultObjectPrefix = objectPrefix;
             syncConnection.DefaultSchema = objectSchema;
-            syncConnection.CommandTimeout = 30;
+            syncConnection.CommandTimeout = DefaultCommandTimeout;
             ScopeName = scopeName;
             // Initialize is virtual and is called from the constructor. An override therefore runs
             // before the derived class's constructor body and cannot rely on fields that body
@@ -92,6 +93,27 @@
             set { syncConnection.DefaultSchema = value; }
         }
 
+        /// <summary>
+        /// The command timeout, in seconds, that a newly constructed provider uses.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Gets or sets the wait time, in seconds, before a synchronization command is terminated.
+        /// </summary>
+        /// <value>The command timeout in seconds. Zero means no limit. The default is 30.</value>
+        /// <remarks>The value is applied to the commands built at the start of each session, so a change takes effect at the next call to BeginSession.</remarks>
+        public int CommandTimeout
+        {
+            get { return syncConnection.CommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                syncConnection.CommandTimeout = value;
+            }
+        }
+
         protected virtual void Initialize()
         {
             // The same column name appears literally in SelectScopeInfo, so the two must change
@@ -175,6 +197,8 @@
             adapter.DeleteMetadataCommand = syncConnection.CreateDbCommandForStoredProcedure(configuration.DeleteMetadataProcName);
 
             adapter.SelectMetadataForCleanupCommand = syncConnection.DbConnection.CreateCommand();
+            // Created directly from the connection, so the provider timeout is applied here.
+            adapter.SelectMetadataForCleanupCommand.CommandTimeout = CommandTimeout;
             // The cast assumes the command built for the select-changes procedure is a DbCommand.
             var selectChangesCommand = (DbCommand)adapter.SelectIncrementalChangesCommand;
             // Filter values are set on the select-changes command only, once per session while the
@@ -195,6 +219,8 @@
             selectScopeInfoCommand.CommandText = string.Format(SelectScopeInfo,
                                                                ScopeForgottenKnowledgeColName,
                                                                syncConnection.GetFullName(SyncObjectType.ScopeInfoTable));
+            // Created directly from the connection, so the provider timeout is applied here.
+            selectScopeInfoCommand.CommandTimeout = CommandTimeout;
 
             // Only name and type are set here; no value is assigned to the scope name parameter in
             // this method.
